The Selmero settings screen can carry one tenant's API key and secret over to another tenant. When the tenant changes and the new one is not yet registered or has no settings record, the fields keep showing the previous tenant's credentials, and pressing Save writes them into the new tenant's record. A slow load for an earlier tenant can also finish last and overwrite the fields. Saving itself rereads the fields after a fetch, so a tenant switch during a save can mix tenants. Values shown and saved must always belong to the current tenant.

The view model keeps two fields, `ApiKey` and `ApiSecret`, and fills them in `InitAsync` from the tenant's default settings record. The constructor subscribes to the context's `PropertyChanged` and calls `InitAsync` again whenever `TenantId` changes. `InitAsync` returns early when there is no tenant, when the app is not registered, or when `GetDefaultAsync` gives back null. In all three cases nothing touches the fields. The existing comment even says so: before registration the fields "keep whatever they held before".

That is harmless on first open, but after a tenant change it is wrong. The fields then hold the previous tenant's credentials, and nothing on screen shows they are stale. `OnSaveAsync` takes the current `TenantId`, fetches that tenant's record, copies `this.ApiKey` and `this.ApiSecret` into it and calls `AddOrUpdateAsync`. Suppose tenant A is loaded with key "a-key" and secret "a-secret", and the context switches to tenant B, which is not registered yet but has a default record. Today the fields still read "a-key"/"a-secret", and Save writes exactly those into B's record. After the fix, the switch clears both fields, so B's screen starts empty. Save then writes what the user typed, or nulls if nothing was typed. That matches the header's promise that values are written back unchanged, including null or empty ones, but the values at least belong to B.

The second weakness is ordering. `InitAsync` is started from the view's initialisation and again from the async event handler. Nothing ties a finished fetch to the request that started it. If the load for A is slow and the tenant switches to B, B's load can finish first and A's load can finish afterwards. The fields then end up showing A's credentials while the context says B. I want every call to `InitAsync` to take a ticket from a counter, `loadVersion`. After the await, the call compares its ticket with the counter and drops its result if a newer request has started. The bump happens at the very top of `InitAsync`, before the tenant and registration checks. That way a switch to "no tenant" or to an unregistered tenant also invalidates a load that is still in flight, even though that call returns early itself.

I considered comparing tenant ids instead of a counter: remember the tenant a load was for and check it against the context afterwards. The counter is simpler. It also covers two loads for the same tenant finishing out of order, and it needs no field typed after `TenantId`'s underlying type. The event handler probably fires on the UI thread, like the rest of the bindable state, so a plain increment is enough and no interlocked operation is needed.

The clearing lives in the `PropertyChanged` handler, not at the top of `InitAsync`. `InitAsync` also runs when the view is initialised for the same tenant, and before registration a user may well be typing credentials there. Clearing on every init would wipe that input. A tenant change is the one moment at which the shown values certainly stop matching the context. The handler therefore calls a small private `ClearCredentials` that sets both properties to null, which raises the usual property-changed notifications, and then awaits `InitAsync`. The condition in the handler becomes an early return so the two steps read in sequence.

`OnSaveAsync` has the same kind of gap inside a single save. It checks `TenantId`, awaits `GetDefaultAsync`, and only then reads `this.ApiKey` and `this.ApiSecret`. If the tenant changes during that await, the handler clears the fields or loads the new tenant's values. Save would then write the new tenant's credentials, or nulls, into the old tenant's record. The fix is to snapshot the tenant id and both values synchronously at the start of the save and to use only the snapshot afterwards. The record fetched and the values written then always come from the moment the command ran. The snapshot tenant id also feeds the exception message, and the text stays "No default settings for tenant:" followed by the id, as before.

I am deliberately not making Save refuse to run when the fields were never loaded. Before registration nothing is loaded by design. Users probably need to enter the key and secret then, so blocking Save in that state would change a workflow this class seems to support. The two `NeverShouldHappenException` cases stay exactly as they are, and so does the fire-and-forget command in the constructor.

Edge cases. With the tenant set to null, the handler clears the fields and `InitAsync` bumps the counter and returns, so any pending load for the old tenant is discarded. A tenant change back to the same id still raises `PropertyChanged` in the normal way. The fields clear and reload, which costs one fetch but never shows wrong data. If the new tenant is registered but `GetDefaultAsync` returns null, the fields stay empty instead of showing the previous tenant's values. While a reload is pending, the user sees empty fields for a moment, which is honest about the state.

Two comments become false and need new wording: the file header and the comment before the registration check in `InitAsync`. The header should say that a tenant change clears the fields, that late loads are dropped, and that Save writes the values shown when it is invoked to the tenant current at that moment. The comment above the copy in `OnSaveAsync` should say the values are copied as they were when the save started.

A test should pin down several things. Switching from a loaded tenant to an unregistered one leaves both properties null, and a following Save passes nulls to `AddOrUpdateAsync`, not the old tenant's values. With a repository whose first `GetDefaultAsync` completes only after a second call has completed, the properties end up with the second result. A Save whose fetch is held back while the tenant changes writes the originally shown values to the record of the original tenant.

@@ -1,8 +1,10 @@
 /*
  * Edits the service API key and secret stored in the tenant's default settings record. InitAsync
  * fills both fields when a tenant is set and the app is registered, and it runs again whenever the
- * context's tenant changes. The Save command writes both fields back unchanged, including null or
- * empty values.
+ * context's tenant changes. A tenant change first clears both fields so values shown for one tenant
+ * are never saved into another, and a load that finishes after a newer one has started is dropped.
+ * The Save command writes the values shown when it is invoked back unchanged, including null or
+ * empty values, to the tenant that was current at that moment.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
         private string apiKey;
         private string apiSecret;
         private ICommand save;
+        // Bumped on every load request; a load only applies its result while it is still the latest.
+        private int loadVersion;
 
         public SelmeroSettingsViewModel(IEsirSettingsRepository esirSettingsRepository)
         {
@@ -35,8 +39,12 @@
             });
             this.appContext.PropertyChanged += async (_, e) =>
             {
-                if (e.PropertyName == nameof(AppContext.TenantId))
-                    await InitAsync();
+                if (e.PropertyName != nameof(AppContext.TenantId)) return;
+
+                // The fields still hold the previous tenant's credentials; drop them before loading
+                // so they cannot be saved into the new tenant's record.
+                this.ClearCredentials();
+                await InitAsync();
             };
         }
         
@@ -47,14 +55,20 @@
             if (!this.appContext.TenantId.HasValue)
                 throw new NeverShouldHappenException("No tenant");
 
-            var setting = await esirSettingsRepository.GetDefaultAsync(this.appContext.TenantId.Value,
+            // Take the tenant and the values as they are now: the tenant can change while the
+            // record is being fetched, and the fields are then reloaded for the new tenant.
+            var tenantId = this.appContext.TenantId.Value;
+            var apiKeyToSave = this.ApiKey;
+            var apiSecretToSave = this.ApiSecret;
+
+            var setting = await esirSettingsRepository.GetDefaultAsync(tenantId,
                 this.appContext.CancellationToken);
-            if (setting == null) throw new NeverShouldHappenException("No default settings for tenant:" + this.appContext.TenantId.Value);
+            if (setting == null) throw new NeverShouldHappenException("No default settings for tenant:" + tenantId);
 
-            // Both values are copied as typed, with no trimming or validation, and overwrite what
-            // was stored.
-            setting.ApiKey = this.ApiKey;
-            setting.ApiSecret = this.ApiSecret;
+            // Both values are copied as they were when the save started, with no trimming or
+            // validation, and overwrite what was stored.
+            setting.ApiKey = apiKeyToSave;
+            setting.ApiSecret = apiSecretToSave;
 
             await this.esirSettingsRepository.AddOrUpdateAsync(setting, this.appContext.CancellationToken);
         }
@@ -94,16 +108,27 @@
 
         public async System.Threading.Tasks.Task InitAsync()
         {
+            // Any load still in flight belongs to an older request and must not overwrite this one.
+            var version = ++this.loadVersion;
+
             if (!appContext.TenantId.HasValue) return;
-            // Before registration the fields are not loaded, so they keep whatever they held
-            // before.
+            // Before registration the fields are not loaded; they keep what the user has typed,
+            // and a tenant change has already cleared them.
             if (!this.appContext.IsRegistered) return;
             
             var settings = await this.esirSettingsRepository.GetDefaultAsync(appContext.TenantId.Value, appContext.CancellationToken);
+            // A newer load or a tenant change happened meanwhile; these values are no longer current.
+            if (version != this.loadVersion) return;
             if (settings == null) return;
             
             this.ApiKey = settings.ApiKey;
             this.ApiSecret = settings.ApiSecret;
         }
+
+        private void ClearCredentials()
+        {
+            this.ApiKey = null;
+            this.ApiSecret = null;
+        }
     }
 }
